The archive-copy test in the parts tests points `Application.dataPath` at a temporary archive and `Application.persistentDataPath` at a fresh temporary directory, and never sets them back. Every test that runs after it inherits those paths. It also skips any restore when one of its checks throws. The file header promises that tests changing the data paths only affect the part they check, and the camera test already honours the same promise for the screen size. The archive test should leave both paths exactly as it found them, even when it fails, and should check that this happened.

The archive test first calls `Game.Start` to write a database containing a `Shipped` marker table to the current persistent path, and zips that file under `assets/`. It then assigns `Application.dataPath = archive` and `Application.persistentDataPath` to a new empty temp directory. It calls `CreateDB` and asserts on `Columns("Shipped")` and `Columns("Player")`. After that the method simply ends. No statement in it puts either property back, so the archive location and the throwaway directory outlive the test.

That is a real defect, because these paths are process-wide statics. xUnit runs the facts of one class in some order, and any fact that comes later, such as `DataServiceMakesThePlayerTableAnew`, the camera checks or the button sounds, calls `Game.Start` against whatever path is current. Those tests would then write their databases into the leftover temp directory, with `dataPath` still naming a zip file. Whether that breaks anything depends on test order, which is the worst kind of failure to chase. The header comment also claims these tests are self-contained, and the leak makes that false.

The file already shows the right pattern. `CameraAt` sets `Screen.width` and `Screen.height`, runs the Start Menu inside `try`, and restores 1920x1080 in `finally` "even when Single throws". The data paths need the same treatment. They also need `finally`, not a plain reassignment at the end of the method: if `Columns("Shipped")` came back empty, `Assert.NotEmpty` would throw, and a trailing reset would never run.

I will add a small helper next to `Columns`, called `WithDataPaths`. It remembers the current pair, sets both paths, runs a callback, and restores the old pair in `finally`. It uses the same tuple assignment that `CameraAt` uses for the screen size. I prefer this to writing try/finally inline in the test. It keeps the test body about the database rather than about housekeeping, and it mirrors the one-helper-per-global style already here. It also gives any future test that moves the data paths a single correct way to do it. I considered having the helper restore fixed default strings, as `CameraAt` restores 1920x1080. But the file never spells out the default paths, so capturing and restoring whatever was there is the only honest option.

Inside the callback the work is unchanged. `CreateDB` runs and both column checks run while the temporary paths are still active, just as they do now. `Columns` goes through `Game.Query`, which probably opens the database at the current persistent path, so the checks must stay inside the callback. Running them after the restore would query the wrong file.

I also want the test itself to pin down the fix, not merely rely on it. So at the very start, before `Game.Start`, it records `Application.dataPath` and `Application.persistentDataPath` as the defaults. At the end it asserts that the pair `(Application.dataPath, Application.persistentDataPath)` equals the recorded pair again. Today that final assertion would fail: after the test, `dataPath` would still end in `game.apk` and `persistentDataPath` would still be the `game` temp directory. With the helper in place, both come back to the recorded values.

While the new directory is in hand, I can also sharpen what "copies a missing database" means. I will keep the temp directory in a local `game`, so the test can assert that `playsenseapp_db.db` exists under it after `CreateDB`. The `Shipped` check already implies that the file came from the archive. Checking the file directly makes it explicit that the extraction landed in the new persistent directory, rather than the query somehow reaching the old one. This adds a check and loosens nothing.

As an example, suppose the defaults are some path D for data and P for persistent. Under the present lines, once the test finishes, `Application.dataPath` is `<temp>/archive…/game.apk` and `Application.persistentDataPath` is `<temp>/game…`. A following `Game.Start("Start Menu")` would write into that `game…` directory. Under the new lines, the callback still sees `game.apk` and `game…` while `CreateDB` and the assertions run. Afterwards the paths read D and P again, and the final `Assert.Equal` passes. If `Columns("Shipped")` were empty, the assertion would throw inside the callback, `finally` would still reset to D and P, and the failure would stay confined to this test.

For edge cases, the zip is still built from `Path.Combine(Application.persistentDataPath, "playsenseapp_db.db")` before the paths change. That is the default path, so I will reword the comment there from "current" to "default" to say so. The temp directories themselves stay on disk. Deleting the `game` directory risks colliding with an SQLite handle that `DataService` probably still holds, and cleanup is not what is broken here. Nothing outside this file depends on the test, and no caller-facing name changes.

Finally, the header comment says only that such tests set the paths "before building the part they check". I will extend it to say they also put the defaults back afterwards, even on failure, so it states the promise that both `CameraAt` and the archive test now keep.

@@ -1,7 +1,8 @@
 /*
  * Tests each game part on its own, driving scenes and the database through the Game helpers and
  * asserting on the shown text, the SQL tables or the component fields. Tests that change the
- * screen size or the data paths set them before building the part they check.
+ * screen size or the data paths set them before building the part they check and put the
+ * defaults back afterwards, even when a check fails, so later tests start from them.
  */
 using System.IO;
 using System.IO.Compression;
@@ -46,6 +47,25 @@
         return Game.Query("SELECT name FROM pragma_table_info('" + table + "')").Cast<string>().ToArray();
     }
 
+    /// <summary>
+    /// Runs the checks with Application.dataPath and Application.persistentDataPath pointing at
+    /// the given places; the finally block puts the previous paths back even when a check throws,
+    /// so later tests keep building their databases where they expect.
+    /// </summary>
+    static void WithDataPaths(string dataPath, string persistentDataPath, System.Action checks)
+    {
+        var (oldData, oldPersistent) = (Application.dataPath, Application.persistentDataPath);
+        (Application.dataPath, Application.persistentDataPath) = (dataPath, persistentDataPath);
+        try
+        {
+            checks();
+        }
+        finally
+        {
+            (Application.dataPath, Application.persistentDataPath) = (oldData, oldPersistent);
+        }
+    }
+
     [Fact]
     public void DataServiceMakesThePlayerTableAnew()
     {
@@ -62,22 +82,30 @@
     [Fact]
     public void DataServiceCopiesAMissingDatabaseFromTheGamesArchive()
     {
-        // Starting the game writes a database with a marker table to the current
+        // The paths this test starts from are the defaults every other test expects.
+        string defaultData = Application.dataPath, defaultPersistent = Application.persistentDataPath;
+        // Starting the game writes a database with a marker table to the default
         // persistentDataPath, and that file is then zipped under assets/.
         Game.Start(sql: "CREATE TABLE Shipped(x);");
         string archive = Path.Combine(Directory.CreateTempSubdirectory("archive").FullName, "game.apk");
         using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create))
             zip.CreateEntryFromFile(Path.Combine(Application.persistentDataPath, "playsenseapp_db.db"), "assets/playsenseapp_db.db");
-        Application.dataPath = archive;
         // The new persistent directory is empty, so CreateDB has to extract the database from the
         // archive at dataPath.
-        Application.persistentDataPath = Directory.CreateTempSubdirectory("game").FullName;
-
-        new DataService("playsenseapp_db.db").CreateDB();
-        // The Shipped table can only come from the archived copy, while Player shows that CreateDB
-        // still set up its own tables afterwards.
-        Assert.NotEmpty(Columns("Shipped"));
-        Assert.NotEmpty(Columns("Player"));
+        string game = Directory.CreateTempSubdirectory("game").FullName;
+        WithDataPaths(archive, game, () =>
+        {
+            new DataService("playsenseapp_db.db").CreateDB();
+            // The extracted file lands in the new persistent directory; the Shipped table can only
+            // come from the archived copy, while Player shows that CreateDB still set up its own
+            // tables afterwards.
+            Assert.True(File.Exists(Path.Combine(game, "playsenseapp_db.db")));
+            Assert.NotEmpty(Columns("Shipped"));
+            Assert.NotEmpty(Columns("Player"));
+        });
+        // Both paths are back to what they were, so the archive and the temporary directory do not
+        // leak into the tests that run after this one.
+        Assert.Equal((defaultData, defaultPersistent), (Application.dataPath, Application.persistentDataPath));
     }
 
     [Fact]
